When an attempt on the rune panel ends, the entered letters vanish at once and a new code takes their place. The player never sees which letter was wrong, nor the completed code, and any letter still being typed is judged against a code they have not read. Keep the finished attempt and its code on screen for about a second, adjustable in the inspector, with right and wrong letters in different colours. Ignore letters during that time, then show the new code. The sounds and the rewards for a match should still come immediately.

The panel handles the end of an attempt inside a single call. InputLetter appends the letter to enteredCombo and to the enteredCode text, and if that letter ends the attempt, Clear runs before the call returns. On a miss, InputError plays the sound, calls Clear and then InitializeACM. On a match, the success sound plays, Clear runs, and CorrectCombo calls InitializeACM before handing out the rewards. Nothing is rendered between the append and the wipe, so the last letter never reaches the screen.

That matters most on a miss. The player hears the error sound and finds a different code above an empty entry. Whether they misread a rune or pressed the wrong button, the evidence is gone, because correctCombo and code.text are emptied together with the entry. A match loses something too: the completed four letters never appear, so the only confirmation is the sound and whatever the rewards do in the scene.

There is a second effect for anyone typing quickly. Take the code "zvbn" and a player who enters "z", then "b" by mistake, with "b" and "n" still to come. The second press fails and a new code is rolled straight away. The third press is then the first letter of an attempt at a code the player has not had time to read, and it most likely fails as well, which rolls yet another code. One slip can turn into several error sounds.

So I want a short state between the end of an attempt and the next code. While it lasts, the old code and the entry both stay visible and letters are dropped. I consider rolling the new code immediately and leaving only the old entry on display, but then the marked letters would sit beneath a code they were never compared with, which is more confusing than an empty line. Keeping both is what makes the colours readable.

For the delay I use a flag and a countdown in Update rather than a coroutine. A coroutine dies when its GameObject is deactivated, and here that would leave the panel ignoring letters for good unless something else repaired it. A countdown simply stops while the object is inactive and carries on afterwards. It uses Time.deltaTime, so it also waits if the game sets the time scale to zero, which seems right for a display the player is supposed to read.

For the marking I put colour tags around each letter in the text instead of changing the colour of the whole text component. Per-letter colour answers the actual question, which letter was wrong, and it leaves nothing to restore, since Clear already sets enteredCode.text to an empty string. It does rely on rich text being enabled on that component. TextMeshPro has it on by default, but the scene still has to be checked, because with it off the player would see the raw tags.

Working through "zvbn" with "z" then "b": today the entry briefly holds "zb" in memory, then both strings are emptied and a fresh code is written in the same call. With the new behaviour correctCombo stays "zvbn" and enteredCombo stays "zb", while the displayed text becomes a "z" tagged 00FF00 followed by a "b" tagged FF0000, using the default colours. A further "b" or "n" pressed during the hold returns at the top of InputLetter and changes nothing. After one second, NextCode clears everything and rolls.

For a full match on "zvbn", the four letters all turn green and the success sound plays as before. CorrectCombo still runs in the same call, so the evil farm goes off, the lever closes and the strike is removed without waiting. Delaying those would change gameplay timing for no gain in readability. The lever script calls Close on this panel, so the panel may well start closing while the green letters are showing; that is acceptable, since they are a confirmation and not something to act on.

CorrectCombo needs care because it is public and generates a code itself. InitializeACM appends, so if it ran while the finished code is still held, the display would grow to eight letters. I therefore have it skip the roll while a result is showing and leave that to the end of the hold. Another script that calls Clear and then CorrectCombo directly still gets its new code immediately, because the flag is off in that case.

Clear is the natural place to end the hold. It already resets the attempt, so having it drop the flag means that any script that clears the panel midway returns it to a state that accepts letters, and the countdown will not later wipe a code that was rolled in the meantime. It also makes NextCode trivial: clear, then initialise. The timer itself needs no reset, because ShowResult sets it afresh each time and Update ignores it when the flag is off.

InputError is public as well, so something may call it before any letter has been entered. There would be nothing to colour then, and pausing on an empty entry would just look like a frozen panel. In that case I go directly to the next code, which matches what such a call does now. When MarkEntry does run, it compares by position and checks the index against the length of correctCombo, so an entry longer than the code is marked as missed there rather than throwing.

The button script passes its letter through InputLetter with no return value, and that stays as it is; a press during the hold is silently ignored. What a caller can notice is that correctCombo, enteredCombo and inputIndex keep the finished attempt's values for the length of the hold instead of being reset by the time the call returns. Any script or test reading them right after the last letter would have to wait, and that is worth checking. The file's opening comment also describes the immediate roll, so it has to be reworded.

Tests should pin the hold from both sides. After a wrong letter, correctCombo should be unchanged, the entry text should carry one colour per letter, and another InputLetter call should leave enteredCombo alone. Once the hold time has passed, enteredCombo should be empty and correctCombo should have exactly four letters. The same length check after a full match guards against the appended double code, and a direct InputError call on an untouched panel should produce a four-letter code without waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-letter code puzzle. A random code is shown, and the letters the player enters
- * through InputLetter are checked one position at a time. A wrong letter plays the error sound and
- * rolls a new code. A full match plays the success sound and makes a new code, then switches the
- * evil farm off, closes the lever and removes a strike. Awake stores the static instance so other
- * scripts can call the panel.
+ * through InputLetter are checked one position at a time. A wrong letter plays the error sound. A
+ * full match plays the success sound, switches the evil farm off, closes the lever and removes a
+ * strike. Either way the finished attempt stays on screen for a short time with its letters
+ * coloured, further letters are ignored meanwhile, and then a new code is rolled. Awake stores the
+ * static instance so other scripts can call the panel.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,13 @@
     [SerializeField] AudioClip correctSound;
     [SerializeField] AudioClip incorrectSound;
 
+    [Header("Result Display")]
+    [SerializeField] float resultHoldTime = 1f;
+    [SerializeField] Color matchedColor = Color.green;
+    [SerializeField] Color missedColor = Color.red;
+    bool showingResult;
+    float resultTimer;
+
     private void Awake()
     {
         instance = this;
@@ -47,6 +55,21 @@
         source = GetComponent<AudioSource>();
 
         InitializeACM();
+    }
+
+    // Counts down the time a finished attempt stays on screen
+    void Update()
+    {
+        if (!showingResult)
+        {
+            return;
+        }
+
+        resultTimer -= Time.deltaTime;
+        if (resultTimer <= 0f)
+        {
+            NextCode();
+        }
     }
 
     /// <summary>
@@ -64,6 +87,12 @@
     }
     public void InputLetter(string letter)
     {
+        // The last attempt is still on screen, so this letter belongs to no code yet.
+        if (showingResult)
+        {
+            return;
+        }
+
         //check for letter
 
         enteredCombo += letter;
@@ -88,7 +117,7 @@
                 //happy buzz
                 source.clip = correctSound;
                 source.Play();
-                Clear();
+                ShowResult();
                 CorrectCombo();
             }
 
@@ -103,15 +132,56 @@
         print("Input ERROR");
         source.clip = incorrectSound;
         source.Play();
+
+        // With no letters entered there is no attempt to show.
+        if (string.IsNullOrEmpty(enteredCombo))
+        {
+            NextCode();
+            return;
+        }
+        ShowResult();
+    }
+    /// <summary>
+    /// Keeps the code and the entered letters on screen, coloured by whether they matched, until
+    /// Update has counted down the hold time.
+    /// </summary>
+    void ShowResult()
+    {
+        enteredCode.text = MarkEntry();
+        resultTimer = resultHoldTime;
+        showingResult = true;
+    }
+    /// <summary>
+    /// Wraps each entered letter in a colour tag. For code "zvbn" and entry "zb", the "z" gets the
+    /// matched colour and the "b" the missed one.
+    /// </summary>
+    string MarkEntry()
+    {
+        string matchedTag = "<color=#" + ColorUtility.ToHtmlStringRGB(matchedColor) + ">";
+        string missedTag = "<color=#" + ColorUtility.ToHtmlStringRGB(missedColor) + ">";
+        string marked = "";
+        for (int i = 0; i < enteredCombo.Length; i++)
+        {
+            bool matched = i < correctCombo.Length && enteredCombo[i] == correctCombo[i];
+            marked += (matched ? matchedTag : missedTag) + enteredCombo[i] + "</color>";
+        }
+        return marked;
+    }
+    void NextCode()
+    {
         Clear();
         InitializeACM();
     }
     /// <summary>
-    /// A new code is generated here because Clear has just emptied it.
+    /// While a finished attempt is on screen the new code is left to NextCode, because
+    /// InitializeACM would append it to the old one.
     /// </summary>
     public void CorrectCombo()
     {
-        InitializeACM();
+        if (!showingResult)
+        {
+            InitializeACM();
+        }
         burgerFarmManager.instance.ToggleEvilFarm(false);
         runicControlPanelLeverScript.instance.Close();
         dailyInfractionBoardScript.instance.RemoveStrike();
@@ -123,6 +193,8 @@
         code.text = "";
         enteredCombo = "";
         enteredCode.text = "";
+        // Ends any result display, so letters are accepted again.
+        showingResult = false;
     }
     public void Open()
     {
